The "method" value in the interface configuration section is supposed to fall back to DHCP whenever it makes no sense, but some bad input still gets through. A number that belongs to no setup method is accepted as it stands, and a comma-separated list is merged into a single value nobody asked for. A section that leaves the value out is not certain to end at DHCP either. Code that picks how to set up the adapter should only ever receive a real setup method. Valid names in any letter case, and numbers of existing methods, must keep working.

The contract of this class is easy to state: a discovery section carries the setup method as text in "method", code reads the enum, and anything that cannot be understood becomes DHCP. The present lines keep that promise for null, empty text and unknown words, because Enum.TryParse returns false for those and the else branch assigns TunTapSetupMethod.DHCP. The promise breaks where TryParse returns true for text that still names no usable setup method, and where the setter is never called at all.

The first gap is numbers. The comment in the setter already notes that numeric text is accepted, but it stops short of the consequence: TryParse does not check that a number belongs to a declared member. As long as it fits the underlying type, the call succeeds. Take "250", and assume no setup method has that number, which I consider safe but which is worth a glance at the enum. Today the condition is true and SetupMethod becomes the enum value 250. Whatever later chooses between setup methods probably has no branch for it, so the failure would surface far from the bad text.

The second gap is lists. TryParse splits text at commas and combines the parts bitwise, whether or not the enum is meant as a set of flags. With "DHCP" and another declared name in one list, the present code succeeds and stores the bits of DHCP merged with those of the other method. More awkward still, two valid names in a list can combine into a value that happens to be declared, so the result looks legitimate although the text was ambiguous. An adapter is set up by one method, so I treat a list as text that was not understood and let it fall back like any unknown word.

The third gap is absence. The member is marked IsRequired = false, so a section without it is legal, and in that case the Method setter and its else branch never run. The constructor assigns DHCP, which seems to cover this, but the data contract serializers in the framework create the object without running its constructor. The field then holds the zero value of the enum. If DHCP is the zero member nobody notices, yet nothing in this class ties the two together, and a reordering of the enum would silently change what an empty section means.

For numbers and lists I extend the existing condition instead of writing a parser. TryParse stays first, so case-insensitive names and surrounding spaces behave as they do now. After it comes a check that the text has no comma, and then Enum.IsDefined on the parsed value. The order matters: TryParse returns false for null, so IndexOf is only reached when value is a real string and no separate null test is needed. IsDefined alone would not be enough, precisely because a list can merge into a declared value.

I considered refusing numbers altogether, which would be the stricter reading of a member that is meant to hold a name. But numeric text works today, and a publisher of these sections may send the number of an existing method. Turning that into DHCP would change a valid configuration without any sign of it. So the number of a declared method keeps giving that method, and only a number without one falls back. I also rule out throwing, since the comment in the else branch says plainly that a bad value must never fail deserialization.

For the absent member I add a method marked OnDeserializing, which the serializer calls before it fills in any members. It assigns the same default the constructor does, and a "method" that is present then overrides it through the setter. Doing this after deserialization would be worse, because at that point a zero that was read cannot be told from a zero that was never set. The attribute and StreamingContext come from System.Runtime.Serialization, the framework namespace that also holds DataMember. Should a serializer run the constructor as well, the two assignments agree and do no harm.

DHCP is now needed in the constructor, in Default, in the callback and in the fallback, so I give it one private constant. That keeps the four from drifting apart, which is the whole point of this work. Default still builds a new object on every read with the same value. InterfaceConfigDiscoverer returns InterfaceConfig.Default as its DefaultConfiguration, and it gets exactly what it gets today.

A caller can notice two differences in parsing: undefined numbers and comma-separated lists now read as DHCP. A section without "method" gives DHCP for certain, which is a visible difference only if DHCP is not the zero member. As the header says Method converts in both directions, a rejected number is also no longer written back out as it came in. The member name and its optional status are as before, so the format of the section does not move. The header comment needs to describe the wider fallback, and the setter comment has to explain the extra checks.

Tests should go through the serializer, because that is the only way to exercise the callback. I would pin down "dhcp" and "DHCP" giving DHCP, another declared name and its number giving that method, and "250" giving DHCP. A list of two declared names should give DHCP, as should null, empty text and "bogus". A section with no "method" at all should give DHCP too; that case only proves something if DHCP is not the zero member, but it guards the meaning either way.

@@ -1,8 +1,10 @@
 /*
  * Carries the TUN/TAP interface setup method for the "if_config" discovery section. The serializer
  * sees only the string member "method". SetupMethod is excluded from serialization and exposes the
- * parsed enum to code, and Method converts between the two forms in each direction. Unknown or
- * unparsable text falls back to DHCP, and the constructor also starts at DHCP. Default builds a
+ * parsed enum to code, and Method converts between the two forms in each direction. Text that does
+ * not give exactly one defined setup method falls back to DHCP: unknown words, undefined numbers
+ * and comma-separated lists alike. A section without "method" also ends at DHCP, because the
+ * starting value is set both in the constructor and before deserialization. Default builds a
  * new instance on every read, so each caller gets its own object, unlike the shared static
  * defaults of the gpr and uapi contracts.
  */
@@ -17,12 +19,28 @@
     )]
     public class InterfaceConfig
     {
+        /// <summary>
+        /// Used whenever the section gives no usable setup method.
+        /// </summary>
+        private const TunTapSetupMethod DefaultSetupMethod = TunTapSetupMethod.DHCP;
+
         private TunTapSetupMethod setupMethod;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InterfaceConfig()
         {
-            setupMethod = TunTapSetupMethod.DHCP;
+            setupMethod = DefaultSetupMethod;
+        }
+
+        /// <summary>
+        /// Data contract serializers create the object without running the constructor, so the
+        /// starting value is set here as well, before any member is read.
+        /// </summary>
+        [OnDeserializing]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnDeserializing(StreamingContext context)
+        {
+            setupMethod = DefaultSetupMethod;
         }
 
         /// <summary>
@@ -36,7 +54,7 @@
             {
                 return new InterfaceConfig
                 {
-                    SetupMethod = TunTapSetupMethod.DHCP
+                    SetupMethod = DefaultSetupMethod
                 };
             }
         }
@@ -59,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The setup method as text. The member is optional; when it is absent the setter never
+        /// runs and the value set before deserialization stands.
+        /// </summary>
         [DataMember(
             Name = "method",
             IsRequired = false
@@ -75,17 +97,22 @@
             {
                 TunTapSetupMethod method;
                 // The second argument makes parsing case-insensitive, so "dhcp" and "DHCP" both
-                // give TunTapSetupMethod.DHCP. Enum.TryParse also accepts numeric text such as
-                // "1".
-                if (System.Enum.TryParse(value, true, out method))
+                // give TunTapSetupMethod.DHCP. Enum.TryParse is looser than this member needs: it
+                // turns a number such as "250" into a value even when no setup method has it, and
+                // it merges a comma-separated list into one value. Only text that gives a single
+                // defined method is taken over; the number of a defined method still works.
+                if (System.Enum.TryParse(value, true, out method)
+                    && value.IndexOf(',') < 0
+                    && System.Enum.IsDefined(typeof(TunTapSetupMethod), method))
                 {
                     SetupMethod = method;
                 }
                 else
                 {
-                    // Null, empty or unknown text, for example "bogus", falls back to DHCP instead
-                    // of throwing, so a bad value never fails deserialization.
-                    SetupMethod = TunTapSetupMethod.DHCP;
+                    // Null, empty or unknown text, for example "bogus", an undefined number or a
+                    // list falls back to DHCP instead of throwing, so a bad value never fails
+                    // deserialization.
+                    SetupMethod = DefaultSetupMethod;
                 }
             }
         }
